The goods code box in the price-list filter accepts only one code prefix. Someone comparing several goods has to filter for each code in turn, because text such as 100;200 is searched for as one literal prefix. Let the box take several codes separated by semicolons and show goods matching any of them. Spaces around codes and empty entries should be ignored. Text without a semicolon must filter exactly as now.

The goods code box becomes a condition in one step: if teGoodsCode has any text, the whole text goes through EscapeLiteral into a single GOODS_CODE LIKE '...%' condition. The text is always one prefix, so there is no way to ask for two unrelated codes at once. The existing % wildcard does not help either, since it only widens a single pattern.

I take the semicolon as the separator. A space or a comma seems likelier to occur inside a real code, and splitting on those would change more searches that work today. The cost is that a code which itself contains a semicolon can no longer be typed literally, and that follows directly from the request. An alternative is to return one list element per code from GetValues, but the method accumulates everything into one filter string, and I don't know how a host would combine several elements. Keeping a single condition for the field fits the way the neighbouring fields are added.

The alternatives have to be joined with OR and wrapped in parentheses. The filter may already hold the price-list condition, and the goods name condition may follow, presumably joined by AND. Without parentheses, AND would bind tighter than OR, and the second code would escape the price-list restriction. Each code is escaped separately through EscapeLiteral, so a quote in any of them is doubled as it is now. The finished condition is still passed to String.Format as an argument, not as part of the format, so braces in a code remain harmless.

Empty entries need care. While typing, 100; is a natural intermediate state, and an empty part turned into a condition would become LIKE '%', which matches practically everything. I therefore trim the parts and skip the blank ones. If nothing remains, as with a lone semicolon, the field adds no condition at all, so the surrounding check has to look at the built condition and not at the raw text. Text without a semicolon takes a separate early path with no trimming, because a leading or trailing space is part of the pattern today and should stay so.

For 100;200 the present condition is GOODS_CODE LIKE '100;200%', which finds only codes that literally start that way. The new one is (GOODS_CODE LIKE '100%' OR GOODS_CODE LIKE '200%'). For plain 100 both give GOODS_CODE LIKE '100%'. Tests should pin down those two, plus 100; giving (GOODS_CODE LIKE '100%'), a lone semicolon giving no goods code condition, A'B;C keeping the doubled quote, and a list combined with a chosen price list. PriceListGoodsCodeSelectWrapper looks this component up on a form, and ralraRexGoodsCodeSearchPanel keeps a reference to it. It still has to be checked that whatever consumes the filter text accepts a parenthesised OR; as it is SQL-style text, it probably does.

@@ -120,10 +120,13 @@
             }
 
             // Text fields match by prefix, because the typed text is followed by the % wildcard.
-            if (!string.IsNullOrEmpty(this.teGoodsCode.Text))
+            // The goods code box may hold several codes separated by semicolons; if it holds
+            // nothing but separators, no condition is added.
+            string goodsCodeCondition = BuildGoodsCodeCondition(this.teGoodsCode.Text);
+            if (!string.IsNullOrEmpty(goodsCodeCondition))
             {
                 filter += String.IsNullOrEmpty(filter) ? firstFormatExpression : nextFormatExpression;
-                filter = String.Format(filter, String.Format("GOODS_CODE LIKE '{0}%'", EscapeLiteral(this.teGoodsCode.Text)));
+                filter = String.Format(filter, goodsCodeCondition);
             }
 
             if (!string.IsNullOrEmpty(this.teGoodsName.Text))
@@ -151,6 +154,32 @@
         private static string EscapeLiteral(string value)
         {
             return value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Text without a semicolon gives one prefix condition for the text as typed. Otherwise
+        /// each non-blank part is trimmed and the parts are joined by OR in parentheses; for
+        /// example, 100;200 gives (GOODS_CODE LIKE '100%' OR GOODS_CODE LIKE '200%').
+        /// </summary>
+        private static string BuildGoodsCodeCondition(string text)
+        {
+            const string codeFormatExpression = "GOODS_CODE LIKE '{0}%'";
+            if (string.IsNullOrEmpty(text))
+                return string.Empty;
+            if (text.IndexOf(';') < 0)
+                return String.Format(codeFormatExpression, EscapeLiteral(text));
+
+            List<string> conditions = new List<string>();
+            foreach (string part in text.Split(';'))
+            {
+                // A blank part would become LIKE '%' and match every code.
+                string code = part.Trim();
+                if (code.Length > 0)
+                    conditions.Add(String.Format(codeFormatExpression, EscapeLiteral(code)));
+            }
+            if (conditions.Count == 0)
+                return string.Empty;
+            return "(" + String.Join(" OR ", conditions.ToArray()) + ")";
         }
         #endregion
 
